Swapping a car part between its default and its unique material is needlessly expensive. Each swap allocates a material array and can clone materials only to throw a clone away, and those clones stay in memory while cars are built, reset and pooled. Swaps should create no materials or arrays and cost next to nothing when the part already wears the requested material. Recolouring should not look up the colour property by name every time. Slot 0 must end up as it does today. The remaining slots may keep their shared materials instead of becoming per-renderer copies, and a renderer without slots need no longer throw.

ResetMaterial and SetUniqueMaterial both read bodyRenderer.materials, replace element 0 and assign the array back. The read is the costly part. In Unity that getter returns a fresh managed array and also makes sure every slot holds an instance belonging to this renderer, cloning any material that does not qualify yet. So a call that only wants to overwrite slot 0 first asks the engine to clone whatever sits in slot 0, and then drops that clone.

The waste repeats, because both methods put the given material itself into slot 0. Unless that material already is an instance owned by this renderer, the next read clones it again. Materials are engine objects, so the garbage collector does not reclaim a dropped clone; it stays until something destroys it or unused assets are unloaded. CarPool calls ResetMaterial when it takes a car element, and CarModelGameBuilder calls it as well, so the cost probably grows with every car that passes through the pool or gets rebuilt.

Take a renderer with three slots holding U, B and C, all plain shared materials, and a default material D. Under the present lines ResetMaterial allocates a three-element array, clones U, B and C, and leaves the slots as D, B' and C', with the clone of U orphaned. A following SetUniqueMaterial(U) allocates another array and clones D just to discard it; B' and C' are already owned and are left alone. With the new lines the first call leaves D, B and C, the second leaves U, B and C, and neither creates a material or an array. A second ResetMaterial in a row, with D already in place, stops after one comparison.

The obvious smaller step is to switch to sharedMaterials, which avoids the clones but still allocates an array on each read. Since only the first slot ever changes, sharedMaterial is the better fit: it reads and writes exactly that slot and leaves the others alone. The edit-mode branch of ApplyNewColor already assigns its copy through the same property, so this brings in no new idea. Both methods then differ only in which material they pass, so I put the null check, the comparison and the assignment into one private helper, SetFirstMaterial.

Assigning through sharedMaterial keeps the link that recolouring relies on. In play mode ApplyNewColor changes defaultMaterial directly, and that shows on the car only if slot 0 holds that very object and not a copy of it. It does today after a reset, and it still does. The early return is safe for the same reason: it fires only when the slot already holds the requested material. If other code has turned slot 0 into an instance through the material getter, the comparison fails and the assignment happens.

There are two differences a caller could notice. Slots after the first no longer become per-renderer instances as a side effect of a swap, so code that edits those slots through shared references would now touch the shared material; I expect nothing relies on that, but it should be checked. And a renderer with no slots makes mats[0] throw an index error today, while the new path does no indexing and probably just gives it a first slot. A missing renderer is still ignored silently.

ApplyNewColor passes the string "_Color" to SetColor, which makes Unity resolve the name to a property id on every call. I resolve it once in a static readonly field and use the id in both branches. This saving is much smaller than the material one, but it sits on the same customisation path and the property written is identical. The edit-mode branch keeps making its copy, because that copy is what protects the shared material there.

A test should use a renderer with at least two slots in play mode. After a reset, slot 0 should be the same reference as DefaultMaterial and slot 1 the same reference as before. Alternating the two methods many times should leave the number of loaded Material objects unchanged. ApplyNewColor after a reset should be readable from the renderer's sharedMaterial, and both swap methods should return quietly when no renderer is set.

@@ -10,6 +10,9 @@
 {
     public class CarComponent : MonoBehaviour
     {
+        // Resolved once so that recoloring does not look the property up by name on every call.
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
         [SerializeField] private Material defaultMaterial;
         [SerializeField] private Renderer bodyRenderer;
         public string bundle;
@@ -50,14 +53,14 @@
         {
             if (Application.isPlaying)
             {
-                defaultMaterial.SetColor("_Color", color);
+                defaultMaterial.SetColor(ColorPropertyId, color);
             }
             else
             {
                 // Outside play mode the renderer receives an edited copy, so the shared material
                 // it used is left unchanged.
                 Material newMaterial = new Material(bodyRenderer.sharedMaterial);
-                newMaterial.SetColor("_Color", color);
+                newMaterial.SetColor(ColorPropertyId, color);
                 bodyRenderer.sharedMaterial = newMaterial;
             }
         }
@@ -78,32 +81,32 @@
 
         public void ResetMaterial()
         {
-            if (bodyRenderer == null)
-            {
-                return;
-            }
-
-            // Renderer.materials returns an array, so the changed array must be assigned back for
-            // slot 0 to take effect.
-            Material[] mats = bodyRenderer.materials;
-
-            mats[0] = defaultMaterial;
-
-            bodyRenderer.materials = mats;
+            SetFirstMaterial(defaultMaterial);
         }
 
         public void SetUniqueMaterial(Material uniqueMaterial)
+        {
+            SetFirstMaterial(uniqueMaterial);
+        }
+
+        /// <summary>
+        /// Puts the given material itself, not a copy, into slot 0 and leaves the other slots alone.
+        /// </summary>
+        private void SetFirstMaterial(Material material)
         {
             if (bodyRenderer == null)
             {
                 return;
             }
 
-            Material[] mats = bodyRenderer.materials;
+            // Reading Renderer.materials would allocate an array and clone the materials in it.
+            // sharedMaterial reaches slot 0 directly and creates nothing.
+            if (bodyRenderer.sharedMaterial == material)
+            {
+                return;
+            }
 
-            mats[0] = uniqueMaterial;
-
-            bodyRenderer.materials = mats;
+            bodyRenderer.sharedMaterial = material;
         }
 
         public void SetTexture(Texture texture)
